Text references only render when a message is exactly one reference and nothing else. A message with a reference inside other text, such as "Reach forge:text:12@English now", is not recognised as a reference, so it comes back untouched and the raw marker ends up on screen. A message that starts with a reference but has more text after it fails to parse and renders as nothing. Callers need a way to render mixed messages: every embedded reference is replaced by its text with the usual language fallback, the surrounding text is kept, and a broken reference fails instead of being shown raw.

Today every render goes through the private TryRender. It first asks IsReference, which is a plain ordinal StartsWith on the "forge:text:" prefix. If the message does not start with the prefix, TryRender hands it back as it is and reports true. If it does start with the prefix, the whole literal goes to TryParse, which is deliberately exact. It rejects any ':' in the payload. It needs an '@' that is neither first nor last. The id must be a non-zero uint read with NumberStyles.None, and everything after the '@' must be an exact language member name.

That exactness is right for a single reference. The comment in TryParse says no surrounding text or mixed messages. The effect on mixed messages is poor in two different ways.

Take "Reach forge:text:12@English now". IsReference is false because the text starts with "Reach". TryRender returns true with the literal unchanged, and the marker appears on screen. The IsReference comment promises the opposite: a reference is something to render, never a string to show as it is.

Now take "forge:text:12@English, then go". IsReference is true. The payload is "12@English, then go". It has no ':' and the '@' sits at index 2, so the language text is "English, then go". That is not a member name, the parse fails, and rendered comes back as "" with false. The words around the reference are lost along with it.

I want a message-level render. It finds every occurrence of the prefix, cuts out the reference at that point, renders each one exactly as a standalone reference is rendered, and stitches the surrounding text back together. For the first example, with block 12's English column holding "the lift", the result is "Reach the lift now" and true. If French is requested and the French translation is "l'ascenseur", the result is "Reach l'ascenseur now". If the French column is empty, the result falls back to the primary English column, because each piece goes through the same TryRender. The second example gives "the lift, then go".

One alternative is to widen TryParse or IsReference so the existing TryRender accepts mixed text. I am not taking it. TryRender's contract is that a non-reference comes back as it is and a reference comes back rendered or as "". Callers that hold exact references rely on that. Loosening the exact parser would also let malformed references with trailing junk pass as valid. So the exact path stays untouched, and the mixed render is a separate entry point that reuses it. The new render calls the private TryRender with the cut-out token, so parsing still goes through TryParsed and its shared cache. The block lookup, the WasCollected check, the column fallback and the allowEmpty behaviour all stay the same code.

Cutting out a token needs a boundary rule, because the exact format has no closing delimiter. From the grammar, the reference is the prefix, then a run of decimal digits, then '@', then a run of name characters. The language names seen in Column include Portuguese_Brazil and ChineseSimplified, so name characters have to be ASCII letters, digits and '_'. The token ends at the first character that is none of these. A new private ReferenceLength measures that shape on a span starting at the prefix. It returns 0 when there are no digits, no '@' right after them, or no name characters after the '@'. It does not validate the id value or the language name. That stays TryParse's job, so "0" or an unknown name still fails exactly where a standalone reference would.

I use explicit character ranges instead of char.IsAsciiLetterOrDigit. They work on any runtime the file already targets, and they keep non-ASCII letters from extending a token.

The failure rule matches the single-reference rule: a message that holds a reference never hands back its raw text. If any token is malformed (ReferenceLength gives 0), or any token fails to render, the whole message returns false with "". The render error from that token is passed out. For example, "forge:text:forge:text:12@English" fails, because the first prefix is followed by another 'f' instead of digits. "Go to forge:text:12@Englishnow" fails too, because the token becomes "forge:text:12@Englishnow" and that is not a member name. This is a real limit of the boundary rule, and the class comment will state it. A reference must be followed by something other than a letter, digit or '_'.

Empty columns need the same split as the existing API. A plain TryRenderMessage passes allowEmpty as false, so a reference that is empty in both columns fails the whole message. An optional variant passes true, so that reference renders as "" inside the message. Its empty output is true when any reference was empty. I OR each token's empty flag in before checking success, so a later failure does not wipe out an earlier empty. I also expose a public ContainsReference, next to IsReference. It does an ordinal IndexOf on the prefix and gives callers a cheap way to decide whether a message needs rendering at all. Because of the null-conditional, it returns false for null.

Messages without the prefix anywhere behave exactly as TryRender treats non-references: returned untouched with true, and with error null and empty false. A message that is exactly one valid reference gives the same result through both paths. The single token is the whole string, and TryRender is called on it with the same allowEmpty. One intended difference is a message that starts with a reference and continues with text. The exact path still rejects it, and the message path renders it.

The loop always makes progress. A found token has a length of at least the prefix length, and IndexOf from message.Length simply returns -1. At least one token is examined, because ContainsReference has already found the prefix at or after position 0. After the last token the remaining tail is appended, and error is left null by the last successful TryRender. StringBuilder needs System.Text, so that using is part of the change.

The cache is untouched. Tokens are new substrings, but the dictionary compares them ordinally, so repeated messages hit the same entries. A message with many references simply adds that many entries under the existing clear-at-capacity rule.

A test should pin down the following. A message with no prefix comes back identical and true. An exact reference gives the same output from TryRender and from the message render. "Reach forge:text:12@English now" renders with the surrounding words kept. A requested language with an empty column falls back to the primary one. Two adjacent references such as "forge:text:12@English/forge:text:13@French" render as two texts with the '/' kept. A malformed tail, an unknown language name and a glued "@Englishnow" each give false with "". With the optional variant, a reference empty in both columns renders as "" with empty set, while the plain variant fails.

The comments also need updating. The class summary describes only the exact form and has to mention embedded references and their boundary. The TryParse comment about surrounding text should say that mixed messages are cut into exact references before they reach it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using GameData;
 
 namespace ForgeUI;
@@ -9,7 +10,10 @@
 /// Reads the game's text blocks and renders text references of the exact form
 /// forge:text:&lt;id&gt;@&lt;language&gt;, where id is a text block id and language a
 /// member name of the game's language enum. A reference renders in the requested
-/// language, falling back to the reference's own primary language.
+/// language, falling back to the reference's own primary language. A message is either
+/// one reference on its own, or mixed text with references embedded in it; an embedded
+/// reference ends at the first character after its language name that is not an ASCII
+/// letter, digit or '_'.
 /// </summary>
 public static class GameText
 {
@@ -31,6 +35,13 @@
     public static bool IsReference(string? text) => text?.StartsWith(ReferencePrefix, StringComparison.Ordinal) == true;
 
     /// <summary>
+    /// Whether a message holds a text reference anywhere in it, at its start or inside
+    /// surrounding text — a mixed message to render, never to show as it is.
+    /// </summary>
+    public static bool ContainsReference(string? text)
+        => text?.IndexOf(ReferencePrefix, StringComparison.Ordinal) >= 0;
+
+    /// <summary>
     /// Renders one message to <paramref name="rendered" /> in
     /// <paramref name="language" />, or in the reference's primary language where that
     /// column is empty. True where it rendered or is not a reference at all (then
@@ -53,6 +64,33 @@
     public static bool TryRenderOptional(string literal, Localization.Language language,
         out string rendered, out bool empty, out Exception? error)
         => TryRender(literal, language, true, out rendered, out empty, out error);
+
+    /// <summary>
+    /// Renders a mixed message to <paramref name="rendered" />: every text reference in it
+    /// is replaced by its text in <paramref name="language" />, falling back as
+    /// <see cref="TryRender(string, Localization.Language, out string)" /> does, and the
+    /// surrounding text is kept as it is. True where every reference rendered or there is
+    /// none (then returned as it is); false, with "" rendered, where any reference is
+    /// malformed or cannot resolve.
+    /// </summary>
+    public static bool TryRenderMessage(string message, Localization.Language language, out string rendered)
+        => TryRenderMessage(message, language, false, out rendered, out _, out _);
+
+    /// <summary>
+    /// Renders a mixed message (see <see cref="TryRenderMessage(string, Localization.Language, out string)" />),
+    /// returning the exception where the render of a reference itself failed.
+    /// </summary>
+    public static bool TryRenderMessage(string message, Localization.Language language, out string rendered,
+        out Exception? error)
+        => TryRenderMessage(message, language, false, out rendered, out _, out error);
+
+    /// <summary>
+    /// TryRenderMessage, except a reference whose columns both hold nothing renders as ""
+    /// inside the message, with <paramref name="empty" /> set where any reference did.
+    /// </summary>
+    public static bool TryRenderMessageOptional(string message, Localization.Language language,
+        out string rendered, out bool empty, out Exception? error)
+        => TryRenderMessage(message, language, true, out rendered, out empty, out error);
 
     /// <summary>
     /// One language column of a text block. False for an id with no block; a missing
@@ -154,6 +192,45 @@
         catch (Exception e) { error = e; return false; }
     }
 
+    private static bool TryRenderMessage(string message, Localization.Language language, bool allowEmpty,
+        out string rendered, out bool empty, out Exception? error)
+    {
+        empty = false;
+        error = null;
+        rendered = message;
+
+        // A message without any reference goes back untouched.
+        if (!ContainsReference(message)) return true;
+        // As with a single reference, a failure never hands back the raw message to show.
+        rendered = "";
+
+        var builder = new StringBuilder(message.Length);
+        var position = 0;
+        while (true)
+        {
+            var start = message.IndexOf(ReferencePrefix, position, StringComparison.Ordinal);
+            if (start < 0) break;
+
+            // The prefix without an id, '@' and language name after it is a malformed
+            // reference, not surrounding text.
+            var length = ReferenceLength(message.AsSpan(start));
+            if (length == 0) return false;
+
+            // Each embedded reference renders exactly as a reference on its own does, through
+            // the same parse cache and language fallback.
+            var token = message.Substring(start, length);
+            var ok = TryRender(token, language, allowEmpty, out var text, out var tokenEmpty, out error);
+            empty |= tokenEmpty;
+            if (!ok) return false;
+
+            builder.Append(message, position, start - position).Append(text);
+            position = start + length;
+        }
+        builder.Append(message, position, message.Length - position);
+        rendered = builder.ToString();
+        return true;
+    }
+
     // Parses each reference once, through the cache.
     private static bool TryParsed(string literal, out Reference reference, out Localization.Language primary)
     {
@@ -183,7 +260,8 @@
         // This relies on the caller having checked the prefix, as TryRender does through
         // IsReference.
         var payload = literal.AsSpan(ReferencePrefix.Length);
-        // Exact-format only: no surrounding text, control tokens or mixed messages.
+        // Exact-format only: no surrounding text, control tokens or mixed messages. A mixed
+        // message is cut into exact references by ReferenceLength before it reaches here.
         if (payload.IndexOf(':') >= 0) return false;
         var at = payload.IndexOf('@');
         // at <= 0 rejects a missing '@' and an empty id ("@English"), and the second test rejects
@@ -202,6 +280,29 @@
         parsed = new Reference(id, primary);
         return true;
     }
+
+    /// <summary>
+    /// The length of the reference at the start of <paramref name="text" />: the prefix, a
+    /// run of digits, '@' and a run of ASCII letters, digits and '_'. 0 where what follows
+    /// the prefix does not have that shape. The id and name themselves are checked by TryParse.
+    /// </summary>
+    private static int ReferenceLength(ReadOnlySpan<char> text)
+    {
+        // This relies on the caller having found the prefix at the start of text.
+        var index = ReferencePrefix.Length;
+        var digits = index;
+        while (index < text.Length && text[index] is >= '0' and <= '9') index++;
+        if (index == digits || index >= text.Length || text[index] != '@') return 0;
+
+        index++;
+        var name = index;
+        while (index < text.Length && IsNameChar(text[index])) index++;
+        return index == name ? 0 : index;
+    }
+
+    /// <summary>A character that may appear in a language member name.</summary>
+    private static bool IsNameChar(char c)
+        => c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or '_';
 
     /// <summary>
     /// The column of a text block for one language: English is the block's own
